A carrier record can only be filled in two ways: through one constructor that takes 22 positional arguments, or by assigning the public fields one by one after the empty constructor. The constructor's own comment warns that neighbouring strings, flags and ints swap silently. Callers that change only part of a record, such as the sharing window or the contact numbers, still have to use one of these two clumsy routes. We want a way to fill a record one concern at a time, chainable from the empty constructor, while existing constructor calls keep producing exactly the same records.

Today bnGsReg has two ways in. The parameterless constructor sets dataType to bnType.GSREG and leaves every field at its default. The full constructor takes id, pw, name, hp, tel, callExp, regNo, enable, modify, callDelay, callShow, dayCall, callExpPs, dayExp, dayExpPs, asLimit, memo, noFling, sharable, shareDayCount, shareStart and shareEnd, and copies each one into the field with the matching name. The doc comment above it already states the weakness: the parameter order differs from the field order, and runs of same-typed arguments compile when swapped.

The cause is structural. Twenty-two values share one flat argument list with no grouping, so a caller cannot tell from the call site which int is which. A caller that only wants to describe sharing, or only the account credentials, has two choices. It can call the big constructor and invent placeholder values for everything else, or it can create an empty record and assign public fields like mShareStart directly. The second choice is what the type allows, but nothing in the type groups related fields. Forgetting mSharable while setting mShareDayCount is easy.

I want to add instance methods that each fill one concern and return the same record, so they chain after new bnGsReg(). I group by what the field names already show: account (id, pw, name), contact (hp, tel, regNo), flags (enable, modify, noFling), call settings (callExp, callExpPs, callDelay, callShow), day settings (dayCall, dayExp, dayExpPs), the asLimit value on its own, sharing (sharable, shareDayCount, shareStart, shareEnd), and the memo. I do not attach any meaning to these values beyond their names. Each method only assigns, exactly as the constructor does today.

The full constructor then delegates to these methods instead of repeating 22 assignments. That gives one place per group where the fields are written. Its signature and parameter order stay untouched, because existing callers rely on positions. The assignments are independent of each other, so calling the group methods in a different order than the old statement order changes nothing. Every field still ends up holding the argument of the same name. dataType is still set first.

Another route would be to reorder the constructor parameters to match the field order. That would be worse: every current call would stop compiling where asLimit and memo trade places, and fixing each call by hand risks quietly putting values in the wrong fields. A second route is to replace the int and string fields with small wrapper types so swaps stop compiling. That is also ruled out, because the class is [Serializable] and travels as a message. Changing field types or names would break the stored and wire shape that a server probably depends on. Adding methods leaves the serialized fields exactly as they are.

Grouping does not remove same-type swaps inside a group. SetCallLimits still takes four ints, and SetShare takes three ints after the bool. But each group is short, and its parameter names line up with one field-name prefix, so a swap is far easier to spot than in a 22-wide call. I say this plainly in the doc comment rather than claim the hazard is gone.

As an example, take new bnGsReg().SetAccount("u1", "p1", "Kim") under the new lines. It yields a record with mId "u1", mPw "p1", mName "Kim" and dataType GSREG. Every other string is null, every flag false and every int 0, which is the same state as today's empty constructor plus three manual field assignments. Now take the full constructor called with hp "010" and tel "02". Today it gives mHp "010" and mTel "02". With the delegation, SetContact(hp, tel, regNo) receives the same values in the same named slots, so the result is again mHp "010" and mTel "02".

For edge cases, the methods accept nulls and any int values without checks, as the constructor does, because this class carries data and validation belongs to whoever consumes it. The methods return this, so a chain mutates a single object. Callers that reuse one record across messages will see earlier group values persist. That is the same behaviour as assigning public fields directly. The bnData side keeps resolving GSREG to typeof(bnGsReg), and that type name and its constructors do not change.

Two comments become incomplete and need updating. The header comment says both constructors set the type code and describes what each does. I extend it to describe the grouped setters and the chaining. The constructor's doc comment should now point callers who build partial records toward the group methods, and note that the full constructor fills the record through them.

A test should pin two things down. First, the full constructor with 22 distinct values puts each value into its same-named field. Using a distinct value per int is what catches a wrong wiring inside the group methods. Second, each setter changes only its own fields and returns the same instance: after new bnGsReg().SetShare(true, 3, 9, 18), mSharable is true, mShareDayCount 3, mShareStart 9, mShareEnd 18, and everything else is still at its default.

Nothing outside the class needs to change. These are purely additive members on a public class, and the constructor's observable result is identical.

@@ -2,7 +2,9 @@
  * GSREG message carrying one carrier record: id, password and name strings, contact numbers,
  * enable and modify flags, a run of call, day and share numbers, and a memo. Both constructors set
  * the type code. The full constructor copies all 22 arguments into the matching fields, and the
- * parameterless one leaves every field at null, false or 0.
+ * parameterless one leaves every field at null, false or 0. Grouped setters fill the record one
+ * concern at a time (account, contact, flags, call settings, day settings, AS limit, sharing,
+ * memo) and return the same record, so they can be chained after the parameterless constructor.
  */
 using System;
 
@@ -63,7 +65,9 @@
         /// <summary>
         /// Parameter order (id, pw, name, hp, tel, ...) differs from field order, and runs of
         /// adjacent arguments of one type, such as hp and tel or callDelay through dayExpPs, still
-        /// compile when swapped, so callers must match positions exactly.
+        /// compile when swapped, so callers must match positions exactly. Callers that only need
+        /// part of a record should prefer the grouped setters below; this constructor fills the
+        /// record through them. Swaps inside one group still compile, but each group is short.
         /// </summary>
         public bnGsReg(String id, String pw, String name, String hp, String tel,
                        int callExp, String regNo, bool enable, bool modify, int callDelay,
@@ -72,28 +76,84 @@
                        int shareStart, int shareEnd)
         {
             this.dataType = bnType.GSREG;
+            SetAccount(id, pw, name);
+            SetContact(hp, tel, regNo);
+            SetFlags(enable, modify, noFling);
+            SetCallLimits(callExp, callExpPs, callDelay, callShow);
+            SetDayLimits(dayCall, dayExp, dayExpPs);
+            SetAsLimit(asLimit);
+            SetShare(sharable, shareDayCount, shareStart, shareEnd);
+            SetMemo(memo);
+        }
+
+        /// <summary>Sets mId, mPw and mName.</summary>
+        public bnGsReg SetAccount(String id, String pw, String name)
+        {
             this.mId = id;
             this.mPw = pw;
             this.mName = name;
+            return this;
+        }
+
+        /// <summary>Sets mHp, mTel and mRegNo.</summary>
+        public bnGsReg SetContact(String hp, String tel, String regNo)
+        {
             this.mHp = hp;
             this.mTel = tel;
             this.mRegNo = regNo;
+            return this;
+        }
+
+        /// <summary>Sets mEnable, mModify and mNoFling.</summary>
+        public bnGsReg SetFlags(bool enable, bool modify, bool noFling)
+        {
+            this.mEnable = enable;
             this.mModify = modify;
+            this.mNoFling = noFling;
+            return this;
+        }
+
+        /// <summary>Sets mCallExp, mCallExpPs, mCallDelay and mCallShow.</summary>
+        public bnGsReg SetCallLimits(int callExp, int callExpPs, int callDelay, int callShow)
+        {
             this.mCallExp = callExp;
-            this.mEnable = enable;
+            this.mCallExpPs = callExpPs;
             this.mCallDelay = callDelay;
             this.mCallShow = callShow;
+            return this;
+        }
+
+        /// <summary>Sets mDayCall, mDayExp and mDayExpPs.</summary>
+        public bnGsReg SetDayLimits(int dayCall, int dayExp, int dayExpPs)
+        {
             this.mDayCall = dayCall;
-            this.mCallExpPs = callExpPs;
             this.mDayExp = dayExp;
             this.mDayExpPs = dayExpPs;
-            this.mMemo = memo;
+            return this;
+        }
+
+        /// <summary>Sets mAsLimit.</summary>
+        public bnGsReg SetAsLimit(int asLimit)
+        {
             this.mAsLimit = asLimit;
-            this.mNoFling = noFling;
+            return this;
+        }
+
+        /// <summary>Sets mSharable, mShareDayCount, mShareStart and mShareEnd.</summary>
+        public bnGsReg SetShare(bool sharable, int shareDayCount, int shareStart, int shareEnd)
+        {
             this.mSharable = sharable;
             this.mShareDayCount = shareDayCount;
             this.mShareStart = shareStart;
             this.mShareEnd = shareEnd;
+            return this;
+        }
+
+        /// <summary>Sets mMemo.</summary>
+        public bnGsReg SetMemo(String memo)
+        {
+            this.mMemo = memo;
+            return this;
         }
     }
 }
